The campaign template code repeats itself in two spots. The publish date spells out the same formatting separately for the rescheduled and the scheduled date, and the subscription-preferences link writes each query name twice, once as key and once inside its placeholder. State each rule once, so that a later change cannot reach one copy and miss another. Templates must get exactly the same text as today.

DatePublished really makes one decision: the rescheduled date wins, otherwise the scheduled date is used, otherwise the text is empty. The present code spreads that over an outputString that starts empty and two branches, each with its own ToString call taking format and CultureInfo.InvariantCulture. The branches differ only in which property they read. Someone who adjusts the formatting has to do it twice, and a slip would show only for campaigns that were, or were not, rescheduled. SubscriptionPreferencesUrl has a smaller version of the same problem: three Add calls where the key and the word inside the brackets are always the same, and the ",fallback=]" tail is typed three times.

For the date, the null-coalescing operator says exactly what the branches say. I pick publishedDate from CampaignRescheduledDate ?? CampaignScheduledDate and format it in one place, with string.Empty when neither has a value. A private formatting helper called from both branches would also remove the repeated call, but it would keep the branching and the mutable local, so it gains less. For the link, a foreach over the three names builds each placeholder from its key. A separate placeholder method seems too much for a single caller, and the loop keeps the shape of the placeholder beside the names.

Take a campaign scheduled for 4 March 2024, rescheduled to 11 March 2024, and the format "yyyy-MM-dd". Today the first branch gives "2024-03-11"; with the new expression the left operand has a value, so the result is again "2024-03-11". Without the rescheduled date both versions give "2024-03-04", and with neither date both give an empty string. For the query values, the name "userid" gives "[userid,fallback=]", character for character what is typed out now, and "email" and "spkey" work the same way.

The defaulting of a null or empty format stays ahead of the date choice, so it still applies whichever date is used. The scheduled date is still read only when there is no rescheduled one. I keep the names in their present order, email, userid, spkey, so the dictionary is filled in the same sequence as before. I declare publishedDate with var, because the coalescing relies on both properties having the same nullable type; they are probably both nullable DateTime, and that is worth checking on Campaign. The comment on date priority moves down to the line that now decides it, and the one on the placeholders now also says that each is named after its key.

A test should pin down the four combinations of dates, above all that the rescheduled date wins when both are set and that neither gives an empty string rather than null. It should also cover a null format and an explicit one. For the link, it is enough to assert that all three bracketed placeholders appear under their own keys. That probably needs the services and a current request in place, so the date cases are the cheaper ones to start with.

@@ -40,25 +40,18 @@
         /// <seealso cref="DateTimeFormat">DateTimeFormat</seealso>
 		public string DatePublished( string format )
 		{
-		    string outputString = string.Empty;
-		    // A null or empty format uses the long-date pattern. A rescheduled date takes priority
-		    // over the scheduled one, and with neither set the result is an empty string.
+		    // A null or empty format uses the long-date pattern.
 		    if (string.IsNullOrEmpty(format))
 			{
 				format = DateTimeFormat;
 			}
-            // Rescheduled date
-			if (Campaign.CampaignRescheduledDate.HasValue)
-			{
-				outputString = Campaign.CampaignRescheduledDate.Value.ToString(format, CultureInfo.InvariantCulture);
-			}
-            // Scheduled date
-            else if (Campaign.CampaignScheduledDate.HasValue)
-			{
-				outputString = Campaign.CampaignScheduledDate.Value.ToString(format, CultureInfo.InvariantCulture);
-			}
 
-		    return outputString;
+			// A rescheduled date takes priority over the scheduled one, and with neither set the
+			// result is an empty string.
+			var publishedDate = Campaign.CampaignRescheduledDate ?? Campaign.CampaignScheduledDate;
+			return publishedDate.HasValue
+				? publishedDate.Value.ToString(format, CultureInfo.InvariantCulture)
+				: string.Empty;
 		}
 		#endregion
 
@@ -68,11 +61,12 @@
                 label = "Preferences";
             StringDictionary additionalQueryStrings = new StringDictionary();
 
-            // The query values are bracketed placeholders meant to stay as literal text in the
-            // link.
-            additionalQueryStrings.Add("email", "[email,fallback=]");
-            additionalQueryStrings.Add("userid", "[userid,fallback=]");
-            additionalQueryStrings.Add("spkey", "[spkey,fallback=]");
+            // Each query value is a bracketed placeholder named after its key, meant to stay as
+            // literal text in the link.
+            foreach (string name in new[] { "email", "userid", "spkey" })
+            {
+                additionalQueryStrings.Add(name, "[" + name + ",fallback=]");
+            }
 
             int siteId = Campaign.SiteId;
 
